The example host always plays the same inputs. It drags the wheel 18 degrees, runs exactly 300 frames after the release, and sends the key "0|2" to the markers. Trying a harder or reversed spin, looking at the wheel before it settles, or switching to another model means editing and rebuilding the program. These three inputs should be settable on the command line, with a short usage text. Arguments that cannot be read should be refused with a non-zero exit code. Run without arguments, the program must print exactly what it prints today.

The top of the program is a fixed walk-through. The wheel gets a press at `Scenes.OnWheel(0)`, a held frame at `Scenes.OnWheel(18)`, then a loop of `for (int i = 0; i < 300; i++)` empty frames, and its result is printed. The marker part later calls `loader.ChangeObjectTo("0|2")` and labels the printout `switched by "0|2"`. Those three literals are among the inputs the demo plays. The program never looks at `args`, so the only way to vary them is to change the source.

I want to lift exactly those three literals into variables: `drag`, `frames` and `change`. Their defaults are today's values (18, 300 and "0|2"), and command-line options can replace them. Because every default equals the literal it replaces, a run without arguments goes through the same frames with the same inputs and prints the same lines, labels included. The `Show` label becomes `$"switched by \"{change}\""`, which for "0|2" renders the identical text.

I considered letting the command line pick which demo runs instead. That would mean wrapping each demo's block in a condition and re-indenting about thirty lines, and it adds nothing the current output lacks. Varying the inputs is what someone poking at `RoundControl` or the loader actually wants. I also leave the `Scenes` class alone. The test project builds its scenes through `Scenes.Wheel()`, `Scenes.OnWheel(...)` and `Scenes.Markers()`, and those must keep their signatures and behaviour. Only the top-level statements change.

The parsing is a plain loop over `args` in pairs. Each option must be followed by a value, so the index steps by two. `--drag` reads a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means the same on every machine and "1,5" is refused instead of silently becoming fifteen. It also rejects non-finite values via `float.IsFinite`, because "NaN" or "Infinity" would parse but make a meaningless screen point. `--frames` uses `NumberStyles.None`, which allows no sign, so negative counts fail to parse rather than producing an empty loop by accident. `--switch` takes its value as it stands. I don't validate it, because the meaning of the key belongs to `ChangeObjectTo`, and a malformed key is exactly the kind of thing someone may want to try against the loader.

Anything the loop does not recognise fails the run. That covers an unknown option, an option without a value, or a value that does not parse. The program writes the usage line to the error stream with the offending argument, sets `Environment.ExitCode` to 1 and returns before any scene is built. Using `ExitCode` with a bare `return` keeps the synthesized entry point returning void, so the rest of the top-level code needs no `return 0` at its end. `--help` prints the same usage line to standard output and returns normally. Since `CultureInfo` and `NumberStyles` live in `System.Globalization`, that namespace joins the usings.

Some edge cases follow from the pairwise scan. `--help` is only seen where an option is expected, so `--drag 5 --help` prints the usage, but `--switch --help` sends the literal key "--help" to the markers. I accept that, because it is what the pairing rule says. Repeating an option lets the last one win, which is the usual expectation. `--frames 0` is allowed and means the result is printed right after the held frame, before any release frame. That is one of the reasons for the option. A negative `--drag` is allowed too and drags the other way round the centre.

Two examples with their values. Today the held frame lands on `OnWheel(18)`, which is (0.8·cos 18°, 0.8·sin 18°, 0), about (0.761, 0.247, 0). With `--drag 36` the same frame lands on about (0.647, 0.470, 0): twice the arc from the press point at (0.8, 0, 0), so `RoundControl` should see a faster drag. The result it then settles on is up to the wheel, not this program. With `--frames 12x`, `int.TryParse` fails under `NumberStyles.None`. The program then prints the usage line and `cannot read "--frames"`, exits with code 1, and never creates the wheel scene.

The comment in front of the wheel demo says "a drag of 18 degrees" and "frames until it stops". That becomes misleading once both numbers can change and a short frame count may stop before the wheel does. I rewrite it to name the options and their defaults. The marker comment says "switched by a key", which stays true. A new comment above the parsing explains the three options and that omitted ones keep the walk-through's values.

For tests, the existing wheel and marker tests are unaffected, since they never run the top-level statements. What deserves pinning is at the process level. A run without arguments must produce byte-for-byte the current output. `--drag`, `--frames` and `--switch` with good values must exit with code 0. An unknown option, a trailing option without a value, a signed frame count and a comma decimal must each exit with code 1 and print nothing on standard output. `--help` must print only the usage line.

The change stays in four places: the new using, the option parsing with its comment ahead of the wheel demo, the two wheel lines that consume `drag` and `frames`, and the marker switch with its label. Nothing else in the walk-through, the printed formats or the scene builders moves.

@@ -2,17 +2,51 @@
 // from the real classes, plays input through the engine stand-in's frames and prints what the scripts did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Vuforia;
 using static VuforiaObjectLoader;
 
-// The wheel: a press on it, a drag of 18 degrees around its centre, a release, then frames until it stops.
+// The inputs can be varied on the command line: "--drag <degrees>" turns the wheel by another angle,
+// "--frames <count>" plays another number of frames after the release, "--switch <key>" sends another key
+// to the markers. Left out, each keeps the value the walk-through has always used; "--help" lists them.
+const string usage = "usage: [--drag <degrees>] [--frames <count>] [--switch <key>]";
+float drag = 18;
+int frames = 300;
+string change = "0|2";
+for (int a = 0; a < args.Length; a += 2)
+{
+	if (args[a] == "--help")
+	{
+		Console.WriteLine(usage);
+		return;
+	}
+	string value = a + 1 < args.Length ? args[a + 1] : null;
+	bool ok = value != null;
+	if (ok && args[a] == "--drag")
+		ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out drag) && float.IsFinite(drag);
+	else if (ok && args[a] == "--frames")
+		ok = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out frames);
+	else if (ok && args[a] == "--switch")
+		change = value;
+	else
+		ok = false;
+	if (!ok)
+	{
+		Console.Error.WriteLine($"{usage}; cannot read \"{args[a]}\"");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+
+// The wheel: a press on it, a drag of --drag degrees (18 unless set) around its centre, a release,
+// then --frames frames (300 unless set) for it to come to rest.
 var wheel = Scenes.Wheel();
 Engine.Frame();
 Engine.Frame(true, Scenes.OnWheel(0));
-Engine.Frame(true, Scenes.OnWheel(18));
-for (int i = 0; i < 300; i++)
+Engine.Frame(true, Scenes.OnWheel(drag));
+for (int i = 0; i < frames; i++)
 	Engine.Frame();
 Console.WriteLine($"wheel: result \"{wheel.uiResultText.text}\", panel {wheel.uiResultPanel.color}, clicks heard {wheel.GetComponent<AudioSource>().plays}");
 Engine.Frame(true, new Vector3(5, 5, 0));
@@ -32,10 +66,10 @@
 Engine.Frame();
 Engine.Frame();
 Show("marker found");
-loader.ChangeObjectTo("0|2");
+loader.ChangeObjectTo(change);
 Engine.Frame();
 Engine.Frame();
-Show("switched by \"0|2\"");
+Show($"switched by \"{change}\"");
 marker.targetMarker.CurrentStatus = TrackableBehaviour.Status.NO_POSE;
 Engine.Frame();
 Show("marker lost");
